SupcustInfoMap sets a maximum length for each column, but those numbers exist only as literals inside its constructor. Code that fills a SupcustInfo and wants to check a name, phone number or account before saving has to repeat the number by hand, and the copy can go stale unnoticed. Please publish the widths of the key, name, contact, account and other1 to other3 columns on SupcustInfoMap, named after the property with a MaxLength suffix, such as SupNameMaxLength, with one shared OtherMaxLength. They should be usable in validation attributes. The mapping itself must stay exactly as it is.

The constructor describes each column in one chain, and the last number in the chain is the width handed to HasMaxLength. For sup_name that is 60, for sup_addr 40, for sup_acct_back 100. These are facts about the table that other code has good reason to want, yet they are bare literals in the body of a constructor. Nothing outside can refer to them, so anyone who needs the limit for sup_name has to open this class, read 60 and type it again somewhere else.

That copy is where the trouble starts. Suppose sup_tel is widened from 18 to 24 here. A form that carries its own 18 still compiles and still rejects a number of 20 characters that the mapping now allows. In the other direction, if a width shrinks, the form accepts a value that no longer fits. The class comment already takes pride in a renamed property failing to compile rather than mapping to a stale column; the widths have no comparable protection.

I want the numbers to be public members of the class, and I want the chains to read those same members. Publishing them while leaving the literals in the chains would only move the second copy into this file. With HasMaxLength(SupNameMaxLength) there is one place where 60 is written, and both the mapping and any outside check take it from there.

They should be const rather than static readonly fields. A validation attribute only accepts compile-time constants as arguments, and an attribute on an input model is the most natural place to state a length limit. The price is that a const value is copied into any assembly that uses it, so after a width changes, dependent projects have to be rebuilt as well as this one. For a solution that is normally built as a whole that is acceptable, and it is still far better than a literal nobody remembers to update.

I considered a method that takes a SupcustInfo and reports which values are too long. It would decide for the caller when the check happens and what a failure looks like, and it would only work once an entity has been built, which is late for a form. It would also need the same numbers underneath. Constants are the smaller step, and such a method could sit on top of them later. Reading the widths back out of the configured mapping at run time is another route, but it leans on whatever the base class exposes, which I would have to check, and it could not serve attributes at all.

Not every column needs this. The ones I pick are the key, the name, the contact columns from sup_man to sup_fax together with mobile, the account columns sup_acct_back, sup_acct_no and sup_tax_no, and other1 to other3. These probably hold text that someone enters, where running over the limit is a realistic mistake. Flags such as supcust_flag and display_flag are one character wide and are probably set from fixed choices. For credit_amt the 9 sits on a decimal property, so publishing it as a text length would mislead. Those chains keep their literals.

The names follow the properties: SupcustNoMaxLength, SupManMaxLength, ZipMaxLength and so on. Several widths coincide, since sup_man, sup_tel and sup_fax are all 18 and sup_tax_no and mobile are both 20, but that is coincidence rather than a rule, so each gets its own constant and can change alone. The exception is other1, other2 and other3, which are numbered siblings at 80 each; one OtherMaxLength covers them. If one of the three ever needs a different width, it would have to be split off.

Two examples show the effect. The chain for sup_name passes 60 to HasMaxLength today; with the constant it passes SupNameMaxLength, which is 60, so the configured column is the same. The chain for other2 passes 80 now and passes OtherMaxLength, also 80, afterwards. Column names, required flags, the primary key on supcust_no and the order of the chains are untouched. What differs is on the outside: a length attribute on a name field can say SupcustInfoMap.SupNameMaxLength, which has nothing to refer to at present.

One limit deserves care. The constants say what the mapping declares, in whatever unit HasMaxLength works with. If the database column counts bytes rather than characters, a name of 60 characters in a multi-byte script could still be too long for it. That question already exists with the literals and I am not settling it here, so the comment above the constants ties them to HasMaxLength and promises nothing about storage.

A test should pin each constant to its present number: 8 for SupcustNoMaxLength, 60 for SupNameMaxLength, 100 for SupAcctBackMaxLength, 80 for OtherMaxLength, and likewise for the rest. The likeliest slip is a chain reading its neighbour's constant, say sup_acct_no taking 100 instead of 50, and pinned constants alone would miss that. If the base class lets a test read the configured columns, it should also compare the widths of these fifteen columns with their constants. The opening comment of the file should mention where these widths now live, so that whoever adds a chain knows to look there.

@@ -3,7 +3,9 @@
  * chain per property sets the column name, the required flag and a maximum length, and ends with
  * AddToEntityMapping. A final parameterless AddToEntityMapping follows all the chains. supcust_no
  * is the only primary key column. Column names are the snake_case form of the property names,
- * except where a chain spells them differently, as for fm_s_date and fm_e_date.
+ * except where a chain spells them differently, as for fm_s_date and fm_e_date. The widths of the
+ * key, name, contact, account and other1 to other3 columns are public constants, which the chains
+ * read; the remaining widths are written in the chains themselves.
  */
 using EVMETOR.Core.Data.Mapping;
 using System.Linq;
@@ -17,6 +19,36 @@
     /// </summary>
     public class SupcustInfoMap : EntityMappingConfiguration<SupcustInfo>
     {
+        // These are the values the chains below pass to HasMaxLength, published so that input
+        // checks can use the same numbers. They are const so that validation attributes accept
+        // them; projects that use them must be rebuilt when a width changes.
+        /// <summary>Maximum length of supcust_no.</summary>
+        public const int SupcustNoMaxLength = 8;
+        /// <summary>Maximum length of sup_name.</summary>
+        public const int SupNameMaxLength = 60;
+        /// <summary>Maximum length of sup_man.</summary>
+        public const int SupManMaxLength = 18;
+        /// <summary>Maximum length of sup_addr.</summary>
+        public const int SupAddrMaxLength = 40;
+        /// <summary>Maximum length of zip.</summary>
+        public const int ZipMaxLength = 10;
+        /// <summary>Maximum length of sup_email.</summary>
+        public const int SupEmailMaxLength = 30;
+        /// <summary>Maximum length of sup_tel.</summary>
+        public const int SupTelMaxLength = 18;
+        /// <summary>Maximum length of sup_fax.</summary>
+        public const int SupFaxMaxLength = 18;
+        /// <summary>Maximum length of sup_acct_back.</summary>
+        public const int SupAcctBackMaxLength = 100;
+        /// <summary>Maximum length of sup_acct_no.</summary>
+        public const int SupAcctNoMaxLength = 50;
+        /// <summary>Maximum length of sup_tax_no.</summary>
+        public const int SupTaxNoMaxLength = 20;
+        /// <summary>Maximum length of each of other1, other2 and other3.</summary>
+        public const int OtherMaxLength = 80;
+        /// <summary>Maximum length of mobile.</summary>
+        public const int MobileMaxLength = 20;
+
         /// <summary>
         /// The chains follow the same order as the properties in SupcustInfo, which makes a
         /// property without a column easy to spot when comparing the two files.
@@ -27,22 +59,22 @@
             // This is the sole primary key, eight characters wide, yet it is declared not
             // required, as are supcust_flag, sup_name and check_out_flag. Every other column in
             // this map is flagged required.
-            this.Property(entity => entity.SupcustNo).HasColumnName("supcust_no").HasRequired(false).HasMaxLength(8).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.SupcustNo).HasColumnName("supcust_no").HasRequired(false).HasMaxLength(SupcustNoMaxLength).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.SupcustFlag).HasColumnName("supcust_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.SupName).HasColumnName("sup_name").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
+            this.Property(entity => entity.SupName).HasColumnName("sup_name").HasRequired(false).HasMaxLength(SupNameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.RegionNo).HasColumnName("region_no").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.SupType).HasColumnName("sup_type").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.SupMan).HasColumnName("sup_man").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-            this.Property(entity => entity.SupAddr).HasColumnName("sup_addr").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.Zip).HasColumnName("zip").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.SupEmail).HasColumnName("sup_email").HasRequired(true).HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.SupTel).HasColumnName("sup_tel").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-            this.Property(entity => entity.SupFax).HasColumnName("sup_fax").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
+            this.Property(entity => entity.SupMan).HasColumnName("sup_man").HasRequired(true).HasMaxLength(SupManMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupAddr).HasColumnName("sup_addr").HasRequired(true).HasMaxLength(SupAddrMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Zip).HasColumnName("zip").HasRequired(true).HasMaxLength(ZipMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupEmail).HasColumnName("sup_email").HasRequired(true).HasMaxLength(SupEmailMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupTel).HasColumnName("sup_tel").HasRequired(true).HasMaxLength(SupTelMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupFax).HasColumnName("sup_fax").HasRequired(true).HasMaxLength(SupFaxMaxLength).AddToEntityMapping();
             // At a hundred characters, sup_acct_back is the widest column in this map; the three
             // other columns allow eighty each.
-            this.Property(entity => entity.SupAcctBack).HasColumnName("sup_acct_back").HasRequired(true).HasMaxLength(100).AddToEntityMapping();
-            this.Property(entity => entity.SupAcctNo).HasColumnName("sup_acct_no").HasRequired(true).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.SupTaxNo).HasColumnName("sup_tax_no").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.SupAcctBack).HasColumnName("sup_acct_back").HasRequired(true).HasMaxLength(SupAcctBackMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupAcctNo).HasColumnName("sup_acct_no").HasRequired(true).HasMaxLength(SupAcctNoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.SupTaxNo).HasColumnName("sup_tax_no").HasRequired(true).HasMaxLength(SupTaxNoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.DisplayFlag).HasColumnName("display_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.CheckOutFlag).HasColumnName("check_out_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // HasMaxLength is applied to decimal properties here, and further down to int and
@@ -51,9 +83,9 @@
             this.Property(entity => entity.CheckOutDate).HasColumnName("check_out_date").HasRequired(true).HasMaxLength(5).AddToEntityMapping();
             this.Property(entity => entity.CheckOutDay).HasColumnName("check_out_day").HasRequired(true).HasMaxLength(5).AddToEntityMapping();
             this.Property(entity => entity.CreditAmt).HasColumnName("credit_amt").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.Other1).HasColumnName("other1").HasRequired(true).HasMaxLength(80).AddToEntityMapping();
-            this.Property(entity => entity.Other2).HasColumnName("other2").HasRequired(true).HasMaxLength(80).AddToEntityMapping();
-            this.Property(entity => entity.Other3).HasColumnName("other3").HasRequired(true).HasMaxLength(80).AddToEntityMapping();
+            this.Property(entity => entity.Other1).HasColumnName("other1").HasRequired(true).HasMaxLength(OtherMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Other2).HasColumnName("other2").HasRequired(true).HasMaxLength(OtherMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Other3).HasColumnName("other3").HasRequired(true).HasMaxLength(OtherMaxLength).AddToEntityMapping();
             this.Property(entity => entity.SubNo).HasColumnName("sub_no").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.PayFlag).HasColumnName("pay_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.OrderFlag).HasColumnName("order_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
@@ -73,7 +105,7 @@
             // so a branch_no value fits here.
             this.Property(entity => entity.SettleBranch).HasColumnName("settle_branch").HasRequired(true).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.ComFlag).HasColumnName("com_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Mobile).HasColumnName("mobile").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            this.Property(entity => entity.Mobile).HasColumnName("mobile").HasRequired(true).HasMaxLength(MobileMaxLength).AddToEntityMapping();
             this.Property(entity => entity.SupLyAmt).HasColumnName("sup_ly_amt").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.CustClsno).HasColumnName("cust_clsno").HasRequired(true).HasMaxLength(10).AddToEntityMapping();
             this.Property(entity => entity.SupLyRate).HasColumnName("sup_ly_rate").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
